The extractor only finds embedded files when the EmbeddedFiles name tree keeps all its entries in one Names array on the root node. PDFs with many attachments often split that tree into Kids nodes, and for those the tool silently writes nothing. It should walk the whole tree, intermediate nodes included, and extract every embedded file in document order.

Right now the code takes the EmbeddedFiles dictionary and asks it directly for a Names array with `dictEmbedded.GetAsArray(PdfName.Names)`. A name tree root may instead carry a Kids array of child nodes, and only the leaves hold Names. In that case the lookup returns null, `if (arrayNames != null)` is false, and the program ends without any output or message. A root with Kids [A, B], where A has Names [(a.txt) specA] and B has Names [(b.txt) specB], produces no files today. After the change it writes `a.txt` and then `b.txt` into the output folder.

I want to leave the pair loop alone. It reads `arrayNames.Size`, steps to the odd indices and resolves each file specification with `GetAsDict(i)`. The least disruptive way to support Kids is to build `arrayNames` myself as a flat PdfArray. I fill it by walking the tree and copying each leaf's name/spec pairs into it. One alternative is to move the loop body into a recursive method and call it once per leaf. That would reindent and rework the whole extraction block for a change that only concerns how the array is found. The walk uses an explicit stack of (node, depth) tuples rather than recursion. I push kids in reverse order so that popping visits them left to right and the output order follows the tree's order. The copied entries are taken with `GetPdfObject(n)`, so an indirect reference stays indirect. The existing `GetAsDict(i)` still resolves it exactly as it does for an array read straight from the file.

Edge cases: a node may have both Names and Kids, or neither. I handle each key on its own, so a root that only has Names behaves exactly as before. It yields the same array contents and the same order. I copy leaf entries two at a time and only while both members of a pair exist. A leaf with a stray odd entry therefore cannot shift every later pair onto the wrong index in the combined array. A malformed file could have Kids pointing back to an ancestor, which would loop forever. A small depth limit of 32 levels stops that. It is far deeper than any real name tree needs, because trees stay shallow. Kids that do not resolve to a dictionary are skipped. The final guard becomes `arrayNames.Size > 0`, since the array is never null now. For an empty tree the loop would not have run anyway.

The change needs `Stack<T>`, so `System.Collections.Generic` has to be imported. `Tuple` already comes from `System`. The header comment says the program walks "Names, EmbeddedFiles and Names array", which is no longer the full story, so I update it to mention Kids.

A test should cover three cases. A flat single-Names tree should still extract exactly what it did before. A two-level tree with Kids should extract every leaf's files in leaf order. A tree whose kid refers back to the root should terminate rather than hang.

@@ -1,10 +1,12 @@
 /*
  * Extracts the files embedded in a PDF into a folder. It opens the PDF named by the first argument
- * and walks the catalog's Names, EmbeddedFiles and Names array. For each file specification found,
- * it writes each stream listed under its EF dictionary to the folder given by the second argument.
+ * and walks the catalog's Names, EmbeddedFiles name tree, following Kids nodes down to the leaves'
+ * Names arrays. For each file specification found, it writes each stream listed under its EF
+ * dictionary to the folder given by the second argument.
  * Each written path is also printed to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PdfReader = iTextSharp.text.pdf.PdfReader;
 using PdfDictionary = iTextSharp.text.pdf.PdfDictionary;
@@ -40,8 +42,38 @@
                     PdfDictionary dictEmbedded = dictNames.GetAsDict(PdfName.Embeddedfiles);
                     if (dictEmbedded != null)
                     {
-                        PdfArray arrayNames = dictEmbedded.GetAsArray(PdfName.Names);
-                        if (arrayNames != null)
+                        // Large name trees split their entries over Kids nodes, so the leaves'
+                        // name/spec pairs are gathered in document order into one flat array.
+                        const int MaxNameTreeDepth = 32;
+                        PdfArray arrayNames = new PdfArray();
+                        Stack<Tuple<PdfDictionary, int>> nodes = new Stack<Tuple<PdfDictionary, int>>();
+                        nodes.Push(Tuple.Create(dictEmbedded, 0));
+                        while (nodes.Count > 0)
+                        {
+                            Tuple<PdfDictionary, int> node = nodes.Pop();
+                            PdfArray leafNames = node.Item1.GetAsArray(PdfName.Names);
+                            if (leafNames != null)
+                            {
+                                for (int n = 0; n + 1 < leafNames.Size; n += 2)
+                                {
+                                    arrayNames.Add(leafNames.GetPdfObject(n));
+                                    arrayNames.Add(leafNames.GetPdfObject(n + 1));
+                                }
+                            }
+                            PdfArray kids = node.Item1.GetAsArray(PdfName.Kids);
+                            // The depth limit stops a malformed tree whose Kids refer back to an
+                            // ancestor from looping forever.
+                            if (kids != null && node.Item2 < MaxNameTreeDepth)
+                            {
+                                for (int k = kids.Size - 1; k >= 0; k--)
+                                {
+                                    PdfDictionary kid = kids.GetAsDict(k);
+                                    if (kid != null)
+                                        nodes.Push(Tuple.Create(kid, node.Item2 + 1));
+                                }
+                            }
+                        }
+                        if (arrayNames.Size > 0)
                         {
                             // The name-tree Names array alternates names and file specifications,
                             // so [name0, spec0, name1, spec1] has size 4.
